Relative element entry is missing two options that absolute entry already has. enterElement accepts an element packed into one long and an extra x/y offset, but enterRelativeElement only takes four separate ints and a clip mode. Code that keeps its layout as packed longs has to unpack them by hand before it can enter a child relative to its parent, and it cannot apply an extra offset to a relative child at all. enterRelativeElement should accept the same inputs as enterElement: a packed element, an optional extra offset and an optional clip mode. Existing calls must behave exactly as they do today.

Today enterElement comes in two families. There are four overloads that take a long: the bare long, long with a clip mode, long with an x/y offset, and long with an offset and a clip mode. Two more take separate ints. The long overloads all funnel into the four-argument long form, which unpacks the fields and calls _enterElement with the offset as tx and ty. enterRelativeElement only has the two int forms, and each computes the parent-relative position inline and calls _enterElement with tx and ty fixed at zero. So a relative child can never get an extra offset, and a caller holding a packed long has to repeat the unpacking itself.

The unpacking in the long overload is easy to get wrong if copied. The locals are named width, height, x and y, but they are passed to _enterElement as (y, x, height, width). Tracing through, the value from bits 48 to 63 lands in _enterElement's x parameter. Bits 32 to 47 land in y, bits 16 to 31 land in w and bits 0 to 15 land in h. The packed format is therefore X in the top 16 bits, then Y, then width, then height. Anyone copying the four local lines into a relative variant would very likely swap the axes. That is the main reason I want the unpacking in one place.

I plan to pull the unpacking into a private static helper with out parameters. Its outputs will be named after what they really are: x from element >> 48, y from element >> 32, w from (element >> 16) & 0xFFFF, and h from element & 0xFFFF. The coordinates still go through short. The four-argument enterElement(long …) then calls the helper and passes x, y, w, h straight to _enterElement. The numbers reaching _enterElement are the same as before; only the names now match. The comment that described the unpacking moves onto the helper and spells out which field is which, instead of the vaguer "sizes" and "coordinates" wording.

Next, the relative arithmetic gets one home. Both existing enterRelativeElement overloads compute x + b.getAreaX() - b.getElementTranslateX() and the matching y expression. I move that into a private _enterRelativeElement that takes tx and ty and hands them to _enterElement instead of zeros. The two existing overloads call it with 0, 0 and CLIPMODE_CLIP_RECT or the given clip mode, so their results stay the same.

On top of that helper I add the new entry points. One int form takes x, y, w, h, xOffset, yOffset and clipMode. Four long forms mirror enterElement exactly: long, long with a clip mode, long with an offset, and long with an offset and a clip mode. The shorter forms default to a zero offset and CLIPMODE_CLIP_RECT, the same defaults the enterElement family uses.

These new methods cannot be declared sealed override. The base class presumably declares only the signatures already overridden here, so I make them plain public methods. GraphicsSupport derives from this class, so it inherits them without any change on its side.

I considered a different approach: make the relative form pass the offset through by adjusting x and y before calling _enterElement, and keep tx and ty at zero. That would look simpler, but it is not equivalent. _enterElement folds tx into dx, and dx is stored as the new element translation that children and later relative entries read. Under CLIPMODE_DONT_CHANGE_CLIP, tx also shifts the existing clip. Passing the offset as tx keeps relative entry consistent with what enterElement(long, xOffset, yOffset, …) already does, so the offset means the same thing in both families.

Here is a worked example of the relative arithmetic. Suppose the parent top has area X 25, element translation 5 and translation 0. Today enterRelativeElement(3, …) passes 3 + 25 - 5 = 23 to _enterElement. There dx = 0 + 5 + 0 = 5, so the area X becomes 28, which is the local 3 plus the parent's 25. With the new form and xOffset 4, the call passes 23 again with tx 4. Then dx = 4 + 5 + 0 = 9, so the area X becomes 32, which is 3 + 25 + 4. The stored element translation becomes 9 instead of 5. That mirrors how an offset given to enterElement raises the element translation that children see.

For the packed form, take element 0x0003000700640032. The helper yields x 3, y 7, w 0x64 = 100 and h 0x32 = 50. enterRelativeElement(element) then behaves exactly like enterRelativeElement(3, 7, 100, 50). Now set the top field to 0xFFFE. The short cast turns that into x -2, so the child starts two pixels left of the parent's origin. This matches how enterElement already treats the same long.

Overload resolution needs a check. enterRelativeElement(int, int, int, int) sits next to enterRelativeElement(long, int, int, int). A call with four ints picks the int version as an exact match. A call whose first argument is a long can only bind to the long version, because long does not convert implicitly to int. The new seven-int overload has no arity clash. The enterElement family already lives with the same long/int pairing, so nothing new is introduced there.

Exit handling stays the same. _enterRelativeElement ends in _enterElement, so each relative entry still takes an id from the 0x1000 range and still pairs with one exitElement. The comments saying enterElement ids start at 0x1000 and that exitElement pairs with enterElement are now incomplete. I update them to name enterRelativeElement as well, and I add a line to the class header noting that both entry families accept separate coordinates or a packed long, with an optional offset and clip mode.

The comment above _enterRelativeElement keeps its explanation of why the parent's element translation is subtracted. I add a note that the extra offset is passed through as-is, which also explains its effect under CLIPMODE_DONT_CHANGE_CLIP. The comments inside _enterElement describing dx as the extra offset plus the parent's translations remain accurate, because tx still enters that sum the same way.

Edge cases are mostly inherited. Widths and heights above 0x7FFF stay positive because they are masked rather than cast through short. A zero offset reproduces today's results exactly, as shown above. An unknown clip mode still leaves the clip alone, because the switch in _enterElement is unchanged. The only new risk is unbalanced calls, and that is the same risk enterElement already carries.

A test should pin down several things. For any packed element, enterRelativeElement(long) and enterRelativeElement(x, y, w, h) must produce identical getElementX, getElementY, getElementWidth and getElementHeight, and identical clip results. Packed fields above 0x7FFF must come out negative for coordinates and positive for sizes. With the parent at area X 25 and element translation 5, a relative entry at 3 with xOffset 4 must report getElementX 32. Under CLIPMODE_DONT_CHANGE_CLIP, the clip must shift by the offset. After exitElement, the parent's clip and origin must be restored exactly. Finally, the existing enterElement(long …) overloads must give the same areas as before the helper was extracted.

@@ -5,7 +5,8 @@
  * clipRect and translate edit the top entry, copying it first when it is marked. After each
  * change, _updateGraphicsObject copies the top entry's clip and origin into g, so drawing calls
  * land in element-relative coordinates. _initElementStack must run first, since every other method
- * reads the stack top.
+ * reads the stack top. Both enterElement and enterRelativeElement accept either separate
+ * coordinates or one packed long, with an optional extra offset and clip mode.
  */
 using javax.microedition.lcdui;
 
@@ -16,7 +17,8 @@
     internal const int CLIPMODE_SET_CLIP = 0x1;
     internal const int CLIPMODE_DONT_CHANGE_CLIP = 0x2;
     /// <summary>
-    /// Ids for enterElement start at 0x1000 and ids for saveClip start at 1, which keeps the two
+    /// Ids for enterElement and enterRelativeElement start at 0x1000 and ids for saveClip start at
+    /// 1, which keeps the two
     /// ranges apart while fewer than 4095 saveClip calls are open. The root id is int.MinValue,
     /// below both ranges.
     /// </summary>
@@ -194,14 +196,22 @@
 
     sealed override public void enterElement(long element, int xOffset, int yOffset, int clipMode)
     {
-        // Unpacks four 16-bit fields from the long: bits 0 to 15 and 16 to 31 as unsigned sizes,
-        // and bits 32 to 47 and 48 to 63 as coordinates. The coordinates pass through short, so
-        // values above 0x7FFF come out negative.
-        int width = (int) (element & 0xFFFF);
-        int height = (int) ((element >> 16) & 0xFFFF);
-        int x = (int)((short)(element >> 32));
-        int y = (int)((short)(element >> 48));
-        _enterElement(y, x, height, width, xOffset, yOffset, clipMode);
+        int x, y, w, h;
+        _unpackElement(element, out x, out y, out w, out h);
+        _enterElement(x, y, w, h, xOffset, yOffset, clipMode);
+    }
+
+    /// <summary>
+    /// Unpacks four 16-bit fields from a packed element: bits 48 to 63 give X, bits 32 to 47 give
+    /// Y, bits 16 to 31 give the width and bits 0 to 15 give the height. The sizes are unsigned,
+    /// while the coordinates pass through short, so values above 0x7FFF come out negative.
+    /// </summary>
+    private static void _unpackElement(long element, out int x, out int y, out int w, out int h)
+    {
+        w = (int) ((element >> 16) & 0xFFFF);
+        h = (int) (element & 0xFFFF);
+        x = (int)((short)(element >> 48));
+        y = (int)((short)(element >> 32));
     }
 
     sealed override public void enterElement(int x, int y, int w, int h)
@@ -216,17 +226,50 @@
 
     sealed override public void enterRelativeElement(int x, int y, int w, int h)
     {
+        _enterRelativeElement(x, y, w, h, 0, 0, CLIPMODE_CLIP_RECT);
+    }
+
+    sealed override public void enterRelativeElement(int x, int y, int w, int h, int clipMode)
+    {
+        _enterRelativeElement(x, y, w, h, 0, 0, clipMode);
+    }
+
+    public void enterRelativeElement(int x, int y, int w, int h, int xOffset, int yOffset, int clipMode)
+    {
+        _enterRelativeElement(x, y, w, h, xOffset, yOffset, clipMode);
+    }
+
+    public void enterRelativeElement(long element)
+    {
+        enterRelativeElement(element, 0, 0, CLIPMODE_CLIP_RECT);
+    }
+
+    public void enterRelativeElement(long element, int clipMode)
+    {
+        enterRelativeElement(element, 0, 0, clipMode);
+    }
+
+    public void enterRelativeElement(long element, int xOffset, int yOffset)
+    {
+        enterRelativeElement(element, xOffset, yOffset, CLIPMODE_CLIP_RECT);
+    }
+
+    public void enterRelativeElement(long element, int xOffset, int yOffset, int clipMode)
+    {
+        int x, y, w, h;
+        _unpackElement(element, out x, out y, out w, out h);
+        _enterRelativeElement(x, y, w, h, xOffset, yOffset, clipMode);
+    }
+
+    private void _enterRelativeElement(int x, int y, int w, int h, int tx, int ty, int clipMode)
+    {
         // Adds the parent's area origin and subtracts the element translation that _enterElement
-        // adds back. The new element therefore starts at x plus the parent's area X and current
-        // translation.
+        // adds back. The new element therefore starts at x plus the parent's area X, the extra
+        // offset and current translation. The extra offset is passed on as-is, so it also
+        // becomes part of the element translation and, in CLIPMODE_DONT_CHANGE_CLIP, moves the
+        // clip, just as it does for enterElement.
         GraphicBoundary b = LayoutStack._getStackTop();
-        _enterElement(x + b.getAreaX() - b.getElementTranslateX(), y + b.getAreaY() - b.getElementTranslateY(), w, h, 0, 0, CLIPMODE_CLIP_RECT);
-    }
-
-    sealed override public void enterRelativeElement(int x, int y, int w, int h, int clipMode)
-    {
-        GraphicBoundary b = LayoutStack._getStackTop();
-        _enterElement(x + b.getAreaX() - b.getElementTranslateX(), y + b.getAreaY() - b.getElementTranslateY(), w, h, 0, 0, clipMode);
+        _enterElement(x + b.getAreaX() - b.getElementTranslateX(), y + b.getAreaY() - b.getElementTranslateY(), w, h, tx, ty, clipMode);
     }
 
     private void _enterElement(int x, int y, int w, int h, int tx, int ty, int clipMode)
@@ -274,7 +317,8 @@
     sealed override public void exitElement()
     {
         // Decrements before restoring so the id matches the one used by the latest open
-        // enterElement. Each call must pair with one earlier enterElement.
+        // enterElement or enterRelativeElement. Each call must pair with one earlier
+        // enterElement or enterRelativeElement.
         enterElementCounter--;
         _restoreClip(_ENTER_ELEMENT_SAVE_ID_START + enterElementCounter);
     }
